The ring prompt in the timing test often never reaches its end size: it freezes slightly too large when the target time passes. The end time offset tweak also has no effect on the ring. The ring should always finish at its end radius, and the tweak should move the moment it closes, in seconds. Grading must stay measured against the target, since players judge their press by the ring.

The radius is only assigned while loose is below targetHitTime. The last value written therefore comes from whichever frame happens to fall just before the target, and nothing writes the final one. The progress is below 1 on that frame, so the ring stops outside Tweaks.endRadius and stays there. The clamp to 1 looks as if it covers the end of the sweep, but inside that condition the value 1 is practically never reached. Separately, Tweaks.endTimeOffset exists as a tuning value, yet the start and progress of the ring are computed from targetHitTime and animateInTime alone, so changing it does nothing to the animation.

Take a target of 10.0, an animateInTime of 3.66667 and radii going from 830 to 200, with frames at 9.98 and 10.01. At 9.98 the progress is about 0.9945 and the radius about 203.4. At 10.01 the present condition is false, so the ring remains at 203.4. A hitch makes it worse: if the last frame before the target is at 9.9, the ring freezes at about 217.2. With the new lines the frame at 10.01 computes a progress above 1, the clamp brings it to 1, and the radius is exactly 200 in both cases.

I could keep the condition and add an else branch that snaps to endRadius, but that states the end of the sweep twice and would be wrong as soon as the offset is positive, because the ring then still has to shrink after the target. The clamp already describes both ends, so computing the radius on every frame is simpler. For the offset, I define an end time as the target plus endTimeOffset and count back animateInTime from there. That keeps the length of the sweep equal to animateInTime, and the offset shifts the whole sweep without stretching it.

With endTimeOffset at 0.05 and the same target, the frame at 9.98 gives a radius of about 212.0 and the one at 10.01 about 206.9; the ring reaches 200 at 10.05. A negative value closes the ring early and holds it at 200 until the target. At the default of 0.0, every frame before the target gets the same radius as today. The offset used for grading is still loose minus targetHitTime, and I say so beside the tweak so that nobody takes it for an input latency correction. A positive offset long enough to run into the next round would probably cut the sweep short, which is acceptable for a tuning value.

A test should pin down the radius on the first frame after the target with no frame landing exactly on it, the halfway value of 515 at 8.1667, and a positive and a negative endTimeOffset. It should also confirm that the graded offset is identical whatever endTimeOffset holds.

@@ -92,6 +92,11 @@
         [Range(100f, 1500f)]
         public static float endRadius = 200;
 
+        /// <summary>
+        /// Seconds between the target and the moment the ring reaches endRadius. Positive closes
+        /// the ring after the target, negative before it. Only the ring moves; presses are still
+        /// graded against the target itself.
+        /// </summary>
         public static double endTimeOffset = 0.00f;
 
         public static bool InWindow(double offset, double window)
@@ -151,15 +156,16 @@
         double offset = loose - targetHitTime;
         debugOffset.text = $"{targetHitTime:F3}\n{offset:F3}";
 
-        double ringAnimationBegin = targetHitTime - Tweaks.animateInTime;
-        
-        if (loose < targetHitTime)
-        {
-            // The ring starts shrinking animateInTime seconds before the target. With a target of
-            // 10.0 and 3.66667 s, at 8.1667 the progress is 0.5 and the radius is 515.
-            float ringAnimationProgress = Mathf.Clamp((float) ((loose - ringAnimationBegin) / Tweaks.animateInTime), 0, 1);
-            Ring.Radius = Mathf.Lerp(Tweaks.startRadius, Tweaks.endRadius, ringAnimationProgress);
-        }
+        // The offset shifts the whole sweep, so it always lasts animateInTime seconds.
+        double ringAnimationEnd = targetHitTime + Tweaks.endTimeOffset;
+        double ringAnimationBegin = ringAnimationEnd - Tweaks.animateInTime;
+        
+        // The ring starts shrinking animateInTime seconds before its end time. With an end time of
+        // 10.0 and 3.66667 s, at 8.1667 the progress is 0.5 and the radius is 515.
+        // This also runs once the end time has passed: frames rarely land exactly on it, and the
+        // clamp then puts the ring at endRadius and holds it there.
+        float ringAnimationProgress = Mathf.Clamp((float) ((loose - ringAnimationBegin) / Tweaks.animateInTime), 0, 1);
+        Ring.Radius = Mathf.Lerp(Tweaks.startRadius, Tweaks.endRadius, ringAnimationProgress);
         
         bool crossPressed = rewiredPlayer.GetButtonDown("MGPressCross");
         // Only the first press per target counts.
